The quantity field in the store dialog takes any text, and pressing the confirm button hands that text to the callback as it stands and closes the dialog. The code opening the dialog cannot say how many are available. Let openDialog take an optional upper limit. With one, a quantity that is not a whole number from 1 to the limit should be corrected in the field, with the dialog left open for the player to confirm. Also support showing the limit and controls for one less, one more and the maximum. Calls that give no limit must behave as they do now.

The dialog asks for a quantity but has no idea what a sensible quantity is. In okClick the only condition is that digClick is set; after that inputNum.text goes straight to the callback and the dialog is hidden. The comment there says as much: the text goes out raw and any parsing belongs to the callback. An empty field, "abc", "0" and "-4" all take the same route as "2".

The cause lies in the signature of openDialog. It receives texts, a flag for the quantity field, the creature and two callbacks, but nothing that says how many there are. So even a caller that knows the number has no way to pass it on, and the player learns about a bad quantity only when the dialog is about to close, if the callback reports it at all. StoreHouse opens this dialog both for putting things in and for taking them out, and in both cases the available number probably matters.

I want the limit to be one more optional parameter, maxCount, placed after cancel and defaulting to 0. StoreHouse passes its arguments by position and stops at the confirm callback, so both of its calls still compile and land in the unlimited case. Putting the parameter next to show would read more naturally, but it would shift every positional argument after it.

An alternative is to leave the limit to each callback. That keeps this class smaller, but a callback only receives a string and cannot stop the dialog from hiding, because okClick hides it once the delegate returns. Changing the delegate to return a bool would solve that at the price of every existing callback, since storeDialogDelegate returns void. Checking before the callback runs avoids touching that contract.

The next question is what to do with a number out of range. Quietly reducing it and confirming at once is tempting, but then the player asks for nine, three are moved, and the dialog closes before the difference can be noticed. I prefer to write the corrected number into the field and return, leaving the dialog open. The second press then confirms a number that the player has had in front of them.

Take a limit of 3 and a typed "9". At present the callback gets "9" and the dialog hides. With the limit in place, readCount gives 9, fitCount gives 3, the field becomes "3", and okClick returns without calling digClick or hiding anything. Pressing again reads 3, finds it in range, and the callback gets "3".

Take the same limit and a typed "2". At present the callback gets "2", and with the limit it still gets "2" on the first press, so a good quantity costs nobody an extra click. The accepted number is written back through ToString, which means "02" reaches the callback as "2". That only happens when there is a limit; without one, "02" goes out exactly as typed.

Text that is not a whole number is read as 0, which lies outside every possible range, so it becomes 1 and waits for confirmation. A run of digits too long for an int fails to parse in the same way and also becomes 1 rather than the limit. That is a little blunt, but the player sees the result and can change it, and I do not think a wider number type is worth having for it.

A limit of zero or less needs a decision. I treat anything below 1 as no limit, because a range from 1 to 0 has no valid quantity and the player could never confirm. The consequence is that a caller with nothing available must not rely on 0 to block the dialog; it gets the raw text behaviour of today. The comment on openDialog should state this plainly, since it is the one value that could surprise someone.

The dialog is reused, so the limit must not carry over. openDialog therefore sets countLimit on every opening, including to 0 when no limit is given, just as it puts the quantity back to "1" each time. A starting quantity of "1" is always inside the range, since any real limit is at least 1. When the quantity field is hidden, a limit changes nothing for the player: "1" passes at once and the extra controls stay hidden.

For the controls I follow the way okClick and noClick are offered, as public parameterless methods a button in the scene can call: lessClick, moreClick and maxClick. A step from a valid number moves by one and stops at either end. A step from an invalid one only brings it into range, so an empty field becomes "1" and "9" under a limit of 3 becomes "3" whichever step button is pressed. Adding the step on top of a correction would make the result harder to predict.

The display needs two new public fields, numBtns for the group of buttons and limitTxt for the text. Existing scenes probably have neither assigned, so both are checked before use and the range check works without them. The buttons themselves still have to be placed and wired in the scene, which is separate work. Without a limit the group is hidden, and the three methods leave the field alone even if something calls them.

The comments have to move along with the behaviour. The header says that okClick and noClick each hide the dialog, which stops being true for a press that only corrects the quantity, and the remark on raw text in okClick now holds only without a limit. noClick keeps its meaning: cancelling never looks at the quantity.

A test should pin down both sides. Opened without a limit, "9", "abc" and an empty field must reach the callback unchanged on the first press. Opened with a limit of 3, "9" must leave the callback uncalled and the field at "3", and the next press must deliver "3" exactly once; "3" itself must pass on the first press and "0" must turn into "1". I would also open with a limit and then again without one, to show that "9" goes through the second time.

@@ -3,7 +3,8 @@
  * labelled buttons and an optional quantity field. openDialog fills the chosen panel, resets the
  * quantity to "1" and stores the confirm and cancel callbacks. okClick passes the quantity text to
  * the confirm callback, noClick calls the cancel callback, and each then hides the dialog with its
- * animation.
+ * animation. When openDialog is given a limit, okClick first corrects a quantity that is out of
+ * range and leaves the dialog open, and lessClick, moreClick and maxClick change the quantity.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public Image wpimg;
     public Text wpname, wpdes, wpgrade;
     public InputField inputNum;
+    /// <summary>
+    /// Both are optional. numBtns holds the less, more and maximum buttons, and limitTxt states the
+    /// limit. They are shown only while the quantity field is shown with a limit.
+    /// </summary>
+    public GameObject numBtns;
+    public Text limitTxt;
     public Text wpType, wpGold,
         bt1Txt, bt2Txt;
     public GameObject wpbg, swbg;
@@ -34,16 +41,23 @@
     public Image yixingImg, modelImg,zhongzuImg;
     public Image swshadow;
     public Text swname, grade, swlv;
+    /// <summary>
+    /// Highest quantity okClick lets through, or 0 when the dialog was opened without a limit.
+    /// </summary>
+    private int countLimit = 0;
 
 
     /// <summary>
     /// show toggles the quantity field. type "wupin" fills the item panel and "monster" fills the
     /// creature panel from m, so m is only read for "monster". Any other type leaves both panels as
     /// they were.
+    /// maxCount is the highest quantity that can be confirmed. Any value below 1 means no limit, and
+    /// the quantity text then reaches result unchecked, so a caller with nothing available must not
+    /// rely on 0 to block the dialog.
     /// </summary>
     public void openDialog(string imgid, string name, string des, string grade,
         string wpType, string gold, string bt1name, string bt2name, bool show, string type, Monsters m,
-        storeDialogDelegate result, UnityAction cancel = null)
+        storeDialogDelegate result, UnityAction cancel = null, int maxCount = 0)
     {
         AppGlobal.UM.setActiveForAnim(gameObject, true, toAnimTime: true);
         if (show)
@@ -131,6 +145,7 @@
         }
         this.bt1Txt.text = bt1name;
         this.bt2Txt.text = bt2name;
+        setLimit(maxCount, show);
         // The quantity always restarts at "1", even when the field is hidden, so okClick then
         // passes "1".
         this.inputNum.text = "1";
@@ -139,9 +154,58 @@
         this.cenClick = cancel;
     }
 
+    /// <summary>
+    /// Called on every opening, so a limit from an earlier opening does not linger.
+    /// </summary>
+    private void setLimit(int maxCount, bool show)
+    {
+        countLimit = maxCount > 0 ? maxCount : 0;
+        bool limited = show && countLimit > 0;
+        if (numBtns != null)
+        {
+            numBtns.SetActive(limited);
+        }
+        if (limitTxt != null)
+        {
+            limitTxt.gameObject.SetActive(limited);
+            limitTxt.text = "最多:" + countLimit;
+        }
+    }
+
+    /// <summary>
+    /// Text that is not a whole number, or does not fit an int, is read as 0, which is never in range.
+    /// </summary>
+    private int readCount()
+    {
+        int num;
+        return int.TryParse(inputNum.text, out num) ? num : 0;
+    }
+
+    private int fitCount(int num)
+    {
+        if (num < 1)
+        {
+            return 1;
+        }
+        return num > countLimit ? countLimit : num;
+    }
+
     public void okClick()
     {
-        // The quantity goes out as raw text, and any parsing is left to the callback.
+        // With a limit, a quantity out of range is corrected in the field and the dialog stays
+        // open, so the player sees the new number before confirming it.
+        if (countLimit > 0)
+        {
+            int num = readCount();
+            int fitted = fitCount(num);
+            inputNum.text = fitted.ToString();
+            if (fitted != num)
+            {
+                return;
+            }
+        }
+        // Without a limit the quantity goes out as raw text, and any parsing is left to the
+        // callback.
         if (digClick != null)
         {
             digClick(inputNum.text);
@@ -149,6 +213,39 @@
         AppGlobal.UM.setActiveForAnim(gameObject, false, toAnimTime: true);
     }
 
+    public void lessClick()
+    {
+        stepCount(-1);
+    }
+
+    public void moreClick()
+    {
+        stepCount(1);
+    }
+
+    public void maxClick()
+    {
+        if (countLimit > 0)
+        {
+            inputNum.text = countLimit.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a limit. A quantity out of range is only brought into range, and the
+    /// step applies from the next click on.
+    /// </summary>
+    private void stepCount(int step)
+    {
+        if (countLimit < 1)
+        {
+            return;
+        }
+        int num = readCount();
+        int fitted = fitCount(num);
+        inputNum.text = (fitted == num ? fitCount(num + step) : fitted).ToString();
+    }
+
     public void noClick()
     {
         if (cenClick != null)
